When Hongzhizhu dies while stunned or frozen, its death burst can vanish: the copies it should leave behind never appear, and nothing retries. The burst must always complete once it starts, whatever state the unit died in.

It also reads poorly. All three copies arrive together at random spots that may overlap or sit inside obstacles. They should emerge one after another, each with its own sound, evenly spread around the body and off blocked cells. Designers need to tune number, timing and spread per prefab, with the dying unit and the manager's wait lasting long enough for the whole burst.

The death burst is this unit's signature, and today it rests on coroutines that other parts of Update are free to kill. When currentHP first reaches zero, Update shows dieeffect, sets inswait to 0.4, marks isdie and starts three WaitInstantiate coroutines with 0.2. Each waits 0.1 s, plays audioSource2, waits another 0.1 s and only then instantiates exingliu. For those 0.2 s the burst exists only as pending coroutines on this component.

The top of Update calls StopAllCoroutines on every frame where isxuanyun or isdongjie is set. It is there to interrupt an attack, but it cannot tell an attack from a burst. On the frame of death it runs before the burst starts, so it does no harm. On the next frame, if either flag is still set, it cancels all three spawns. isdie is already true by then, so the burst never starts again.

Take a frozen unit killed at time 0 whose freeze flag outlives it by a few frames. Under the present lines dieeffect appears, the coroutines start, and the following Update throws them away before the 0.1 s sound: zero copies. Whether Enemy clears those flags on death still has to be checked, but this component should not depend on that. With the new lines the same frame stops only the attack coroutine, and the three copies arrive as planned.

The second StopAllCoroutines, under the check that enemy.alive has turned false, has a narrower version of the same flaw. It is safe only when alive drops no later than the frame on which currentHP is seen at zero, which the existing comment about ordering acknowledges. If alive dropped a frame later, that call would cancel the burst too. I want both places to express what they mean, which is to end the attack.

So I give the attack its own stop, built on the attackcoroutine reference that the held-and-blocked branch already uses with StopCoroutine. All three interruption sites then share it. An alternative is to keep StopAllCoroutines and guard it with isdie, but then an attack still in flight would survive death whenever the burst began first. Stopping the one coroutine that is meant to stop is simpler to reason about and leaves no ordering trap.

One consequence deserves care: attackcoroutine holds only the latest attack, so an older one still running would escape the narrower stop. Attack sets the reference each time it starts WaitDamage, and attackTimer is set to a full currentATI right after Attack is called, so the earlier hit has probably landed before the next begins. That holds as long as a unit's damage delay is shorter than its attack interval, which is worth confirming on the prefab.

There is also an early return in the middle of Update for a unit that is held and blocked, and its own comment admits that it skips the death check further down. I move the check to the very top of Update, where nothing can come between it and the frame. I leave the return itself alone, because removing it would let the timers run on those frames, a separate behaviour that nobody is asking about here. Its comment has to change, since it would otherwise describe a skip that no longer happens.

The presentation is the other half. Three coroutines with identical timing call Play on the same AudioSource at the same moment, which amounts to one sound, and each copy takes an independent random offset of up to 0.2 in x and z. Two copies can draw nearly the same point. I keep one coroutine per copy, but give each a start delay and an angle. The angles are evenly divided over a circle from a random starting point, so the layout still varies between deaths while the copies stay apart.

By default there are three copies, a first delay of 0.2, an interval of 0.05 and a radius of 0.2. The sounds fall at about 0.1, 0.15 and 0.2 s and the copies at about 0.2, 0.25 and 0.3 s, where today everything happens at 0.1 and 0.2. The first copy is therefore no later than now, and no copy lands further out along either axis than today's random offset allows. Because neighbouring sounds now overlap, I use PlayOneShot with the source's clip; Play would restart the source and cut the previous sound short.

A ring point can fall inside an obstacle, just as a random offset can today. The attack condition already asks PathFinder whether the unit's own cell is an obstacle, so I ask the same question of the spawn point. If it is blocked I try half the distance, and if that is blocked too I use the unit's own position. That last position is not checked, but it is always within reach of today's placement. How the grid answers for a point just past the map edge still has to be checked, since ring points near the border may ask about such cells.

Letting designers change the count and timing means two fixed durations can no longer stay fixed. inswait is 0.4 today for a burst that ends at 0.2, which leaves a margin of 0.2, and it probably stops the manager from judging the battle over before the copies exist. I keep that margin and compute the value from the configured burst, so the defaults give 0.2 plus two intervals plus the margin, or 0.5. WaitDestroyTime becomes the larger of 1 and that same sum, so it remains 1 with the defaults.

A heavier configuration shows why both matter. With five copies and an interval of 0.25 the last one spawns at 1.2 s. With the present fixed numbers the manager's wait would end at 0.4 s and the unit would probably be destroyed at 1 s, taking the last copy with it. Computed values give 1.4 for both. With a count of zero the loop starts nothing, dieeffect still shows, and the duration falls back to the first delay instead of going below it. The margin also absorbs the small overshoot that each WaitForSeconds picks up from frame timing.

Everything outside the burst should keep its contract. The existing public fields keep their names, and the new tuning values are serialized fields with defaults, so prefabs saved without them pick up three copies. Each copy still receives this unit's faction and is registered through AddEnemy under that faction. A test in UnitsAbTests spawns this unit by name for the red side, and that keeps working, because the component's name, Start and Update remain.

Tests should pin the failure first: kill the unit with isdongjie held true throughout, advance half a second, and expect exactly three copies of its faction; repeat with isxuanyun. A second case should kill it in mid-attack and confirm that the pending hit does not land while the burst still completes. A third should use five copies at 0.25 s and check that all five arrive. Last, with an obstacle beside the body, no copy should stand in a blocked cell as long as the unit's own cell is free.

@@ -1,10 +1,12 @@
 /*
  * Gives one unit a melee attack loop plus a death burst. Update gates and starts attacks, runs the
  * timers and mirrors them into EnemyAttack, while WaitDamage lands each hit after a delay scaled
- * by attack interval. When currentHP first reaches zero, Update shows dieeffect, sets the
- * manager's inswait to 0.4 and starts three WaitInstantiate coroutines, each playing a sound and
- * then spawning one exingliu copy of the same faction near this unit. Start must run first to
- * cache components and the opposing list.
+ * by attack interval. When currentHP first reaches zero, Update calls StartBurst, which shows
+ * dieeffect, sets the manager's inswait to outlast the burst and starts one WaitInstantiate
+ * coroutine per copy. Each plays a sound and then spawns one exingliu copy of the same faction on
+ * a ring around this unit, one after another. burstCount, burstDelay, burstInterval and
+ * burstRadius tune this per prefab. Stun, freeze and death stop only the attack coroutine, never
+ * the burst. Start must run first to cache components and the opposing list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,21 @@
     public GameObject dieeffect;
     public AudioSource audioSource;
     public AudioSource audioSource2;
+    [Header("Death burst")]
+    [Tooltip("How many exingliu copies the burst spawns.")]
+    [Range(0, 12)]
+    public int burstCount = 3;
+    [Tooltip("Seconds from death to the first copy. Its sound plays halfway.")]
+    [Range(0f, 2f)]
+    public float burstDelay = 0.2f;
+    [Tooltip("Seconds between one copy and the next.")]
+    [Range(0f, 1f)]
+    public float burstInterval = 0.05f;
+    [Tooltip("Distance from this unit at which the copies appear.")]
+    [Range(0f, 2f)]
+    public float burstRadius = 0.2f;
+    // Extra seconds that inswait and WaitDestroyTime allow after the last copy has spawned.
+    private const float BurstMargin = 0.2f;
     void Start()
     {       
         AudioManager.Instance.AddAudioSource(audioSource);
@@ -52,24 +69,29 @@
         {
             target = EnemyManager.Instance.BlueEnemies;
         }
-        enemy.WaitDestroyTime = 1f;
+        // The unit has to outlive its own burst, or the later copies would be lost with it.
+        enemy.WaitDestroyTime = Mathf.Max(1f, BurstDuration() + BurstMargin);
     }
 
     void Update()
     {
+        // Checked before anything else, so the early return below cannot skip it. isdie keeps the
+        // burst to once.
+        if (enemy.currentHP <= 0 && !isdie)
+        {
+            isdie = true;
+            StartBurst();
+        }
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            StopAllCoroutines();
+            StopAttack();
             attackTimer = 0f;
             atkmotivationtimer = 0f;
         }
         if (attackTimer > 0f && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
             attackTimer = 0f;
-            if (attackcoroutine != null)
-            {
-                StopCoroutine(attackcoroutine);
-            }
+            StopAttack();
 
             animator.SetTrigger("Xuanyun");
         }
@@ -79,7 +101,8 @@
             && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0.0f && !enemy.isxuanyun && !enemy.isdongjie)
         {
             // On frames where the attack conditions hold but the unit is held and blocked,
-            // returning here also skips the death and spawn checks below.
+            // returning here skips the timers and checks below. The death burst is not affected,
+            // because it is checked at the top of Update.
             if (enemy.iszhanli && enemyMove.BlockUnit != null) return;
             Attack();
             attackTimer = enemy.currentATI;
@@ -96,28 +119,15 @@
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
 
-        // This stop runs before the spawn check below, so WaitInstantiate runs started later in
-        // the same frame are not cancelled by it.
+        // Only the attack ends here. WaitInstantiate runs that have already started go on.
         if (!enemy.alive && alive)
         {
             alive = false;
-            StopAllCoroutines();
+            StopAttack();
         }
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             animator.speed = 0f;
-        }
-
-        // isdie keeps the burst to once. The three coroutines share the same 0.2 s timing, so the
-        // three spawns and three sound plays happen together.
-        if (enemy.currentHP <= 0 && !isdie)
-        {
-            dieeffect.SetActive(true);
-            EnemyManager.Instance.inswait = 0.4f;
-            isdie = true;
-            StartCoroutine(WaitInstantiate(0.2f));
-            StartCoroutine(WaitInstantiate(0.2f));
-            StartCoroutine(WaitInstantiate(0.2f));
         }
     }
     private void Attack()
@@ -125,6 +135,17 @@
         animator.SetBool("IsMoving", false);
         enemyMove.SetClip();
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+    }
+    /// <summary>
+    /// Ends the attack in progress, if any. Burst coroutines keep running.
+    /// </summary>
+    private void StopAttack()
+    {
+        if (attackcoroutine != null)
+        {
+            StopCoroutine(attackcoroutine);
+            attackcoroutine = null;
+        }
     }
     IEnumerator WaitDamage(float time, GameObject target)
     {
@@ -176,16 +197,59 @@
         }
     }
     /// <summary>
-    /// Splits time in half, with the sound at the midpoint and the spawn at the end, so 0.2 gives
-    /// 0.1 s and 0.2 s. The copy is placed at a random offset of up to 0.2 in x and z, given this
-    /// unit's faction and registered with EnemyManager under that faction.
-    /// </summary>
-    IEnumerator WaitInstantiate(float time)
-    {
+    /// Starts the death burst: one coroutine per copy, spread evenly over a ring whose first point
+    /// is picked at random.
+    /// </summary>
+    private void StartBurst()
+    {
+        dieeffect.SetActive(true);
+        EnemyManager.Instance.inswait = BurstDuration() + BurstMargin;
+        float startAngle = Random.Range(0f, 360f);
+        for (int i = 0; i < burstCount; i++)
+        {
+            StartCoroutine(WaitInstantiate(burstDelay, burstInterval * i, startAngle + 360f / burstCount * i));
+        }
+    }
+    /// <summary>
+    /// Seconds from death until the last copy has spawned.
+    /// </summary>
+    private float BurstDuration()
+    {
+        return burstDelay + burstInterval * Mathf.Max(0, burstCount - 1);
+    }
+    /// <summary>
+    /// Point on the ring at angle degrees. If its cell is an obstacle, the point halfway in is
+    /// tried, and after that this unit's own position is used.
+    /// </summary>
+    private Vector3 BurstPosition(float angle)
+    {
+        Vector3 offset = Quaternion.Euler(0, angle, 0) * Vector3.forward * burstRadius;
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(transform.position + offset)))
+        {
+            offset *= 0.5f;
+        }
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(transform.position + offset)))
+        {
+            offset = Vector3.zero;
+        }
+        return transform.position + offset;
+    }
+    /// <summary>
+    /// Waits out startDelay, then splits time in half, with the sound at the midpoint and the spawn
+    /// at the end, so 0.2 gives 0.1 s and 0.2 s after startDelay. The copy is placed by
+    /// BurstPosition, given this unit's faction and registered with EnemyManager under that faction.
+    /// </summary>
+    IEnumerator WaitInstantiate(float time, float startDelay, float angle)
+    {
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
         yield return new WaitForSeconds(time/2);
-        audioSource2.Play();
+        // Play would cut off the sound of the copy before this one.
+        audioSource2.PlayOneShot(audioSource2.clip);
         yield return new WaitForSeconds(time/2);
-        GameObject gameObject1 = Instantiate(exingliu, transform.position + new Vector3(Random.Range(-0.2f,0.2f),0,Random.Range(-0.2f,0.2f)), Quaternion.identity);
+        GameObject gameObject1 = Instantiate(exingliu, BurstPosition(angle), Quaternion.identity);
         Enemy enemy1 = gameObject1.GetComponent<Enemy>();
         enemy1.faction = enemy.faction;
         EnemyManager.Instance.AddEnemy(gameObject1, enemy.faction);
